Importing ledger accounts rejects short account numbers that the database could store without trouble. The number is padded to the database's account length before it is stored, but class, group and subgroup are looked up from the number as imported. A one- or two-character number such as "6" or "60" therefore fails and the account is never written. The stored number and its classification should come from the same normalised number. Accounts built before the account length has been read should also get a usable length, not an empty account number.

AppendRekening pads or cuts rekening.Nummer to mintLengteRekeningnr when it fills Rekeningnr. It then calls GetRekeningKlassenID, GetRekeningGroepenID and GetRekeningSubgroepenID with Substring(0, 1), (0, 2) and (0, 3) of the raw rekening.Nummer. The comment above those calls even says that a number shorter than three characters throws and is not saved. That is the defect. The stored value is fine, because "60" becomes "600000" with a length of 6. Only the classification still looks at the raw input, so the exception discards an account that would have been correct.

The fix is to compute the normalised number once and use it for both the stored value and the three prefixes. With a length of 6, an imported "60" becomes "600000". It is stored as such and looks up class "6", group "60" and subgroup "600". Today the same input writes "600000" into the field, then Substring(0, 3) on "60" throws and the catch logs it, so nothing is saved. For a number that is long enough, such as "6040001", the prefixes of the raw and the normalised number agree. They are "6", "60" and "604" either way, so valid imports keep their current result.

GetRekeningenID repeats the same padding and truncation to find an account for an invoice line. I don't want two copies of that rule that can drift apart, because the lookup only works if it matches exactly what AppendRekening stored. So I move it into one private helper that both call. Nothing outside the class sees the helper.

The second gap lies in the length itself. mintLengteRekeningnr starts at 0 and only GetLengteRekeningnr sets it. That method leaves it untouched when the connection cannot be opened. BuildRekeningen is also called on a fresh builder in the tests without GetLengteRekeningnr first. With a length of 0, every non-empty number satisfies Length > 0 and is cut to Substring(0, 0), so the account is stored with an empty Rekeningnr. In the helper I treat a length of 0 as unknown and use 6 instead. That is the same fallback GetLengteRekeningnr applies in its catch, so both paths agree on one default. I considered having BuildRekeningen read the length itself. That would add a second connection open inside a Build method and change the call order callers rely on, so a fallback in the normalisation is the smaller fix.

One case needs care. An empty Nummer is padded today to "000000", and then Substring(0, 1) on "" throws, so the account is not saved. With the prefixes taken from the normalised number, "" would pass and be stored as "000000", which is clearly not intended. So AppendRekening rejects an empty number before it opens the recordset. It logs "Rekeningnummer leeg" and returns, so the outcome stays the same and the log message is clearer. A null Nummer still throws on Length and is logged by the catch, as before. GetRekeningenID keeps its behaviour for "" and pads it to "000000", because nothing about invoice lookups is meant to change.

A configured length under three would still make the subgroup Substring throw on the normalised number. That means the database itself cannot hold three-character prefixes, so I keep that failure and say so in the comment rather than invent a rule for it.

The comment on mintLengteRekeningnr and the one inside AppendRekening both need updating. The first must mention the fallback. The second describes the old throwing behaviour, which becomes false.

Tests should pin down several cases. An account "60" imported with length 6 must be stored as "600000" with the class, group and subgroup ids of "6", "60" and "600". An invoice line referring to "60" must then resolve to it. An empty account number must still not be saved. And BuildRekeningen without GetLengteRekeningnr must store six-character numbers, not empty ones.

@@ -42,6 +42,7 @@
 		/// <summary>
 		/// Fixed length of an account number in this database, read by GetLengteRekeningnr;
 		/// imported account numbers are padded or cut to it before they are stored or searched.
+		/// While it is still 0 because the length was never read, a length of 6 is used.
 		/// </summary>
 		private int mintLengteRekeningnr;
 
@@ -493,33 +494,31 @@
 		{
 			try
 			{
+				// An empty number would be padded to zeros only, so it is logged and not saved.
+				if (rekening.Nummer.Length == 0)
+				{
+					LogValsavan_e.Instance.Write("AppendRekening", "Rekeningnummer leeg");
+					return;
+				}
+
 				var rs = new Recordset();
 				rs.Open("SELECT * From Rekeningen Where RekeningenID=0", Cn, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic, -1);
 				rs.AddNew();
 
-				// With a length of 6, "604" is stored as "604000" and "6040001" as "604000".
-				if (rekening.Nummer.Length < mintLengteRekeningnr)
-				{
-					rs.Fields["Rekeningnr"].Value = rekening.Nummer.PadRight(mintLengteRekeningnr, '0');
-				}
-				else if (rekening.Nummer.Length > mintLengteRekeningnr)
-				{
-					rs.Fields["Rekeningnr"].Value = rekening.Nummer.Substring(0, mintLengteRekeningnr);
-				}
-				else
-				{
-					rs.Fields["Rekeningnr"].Value = rekening.Nummer;
-				}
-					
+				// The stored number and its class, group and subgroup come from the same
+				// normalised number, so with a length of 6 an imported "60" is stored as "600000".
+				var rekeningnr = NormaliseerRekeningnr(rekening.Nummer);
+				rs.Fields["Rekeningnr"].Value = rekeningnr;
+
 				rs.Fields["Omschrijving"].Value = rekening.Omschrijving;
 				rs.Fields["Domein"].Value = 1;
 
-				// Class, group and subgroup use the first 1, 2 and 3 characters of the number as
-				// imported, so "604000" looks up "6", "60" and "604". A number shorter than three
-				// characters throws here and the account is logged and not saved.
-				var klasseID = GetRekeningKlassenID(rekening.Nummer.Substring(0, 1));
-				var groepID = GetRekeningGroepenID(rekening.Nummer.Substring(0, 2));
-				var subgroepID = GetRekeningSubgroepenID(rekening.Nummer.Substring(0, 3));
+				// Class, group and subgroup use the first 1, 2 and 3 characters of the normalised
+				// number, so "600000" looks up "6", "60" and "600". Only a configured length below
+				// three still throws here, and the account is then logged and not saved.
+				var klasseID = GetRekeningKlassenID(rekeningnr.Substring(0, 1));
+				var groepID = GetRekeningGroepenID(rekeningnr.Substring(0, 2));
+				var subgroepID = GetRekeningSubgroepenID(rekeningnr.Substring(0, 3));
 
 				if (klasseID != null)
 				{
@@ -1005,16 +1004,9 @@
 		{
 			try
 			{
-				// Uses the same padding and truncation as AppendRekening, so imported references
-				// match the stored Rekeningnr; for example "70" with length 6 searches "700000".
-				if (nummer.Length < mintLengteRekeningnr)
-				{
-					nummer = nummer.PadRight(mintLengteRekeningnr, '0');
-				}
-				else if (nummer.Length > mintLengteRekeningnr)
-				{
-					nummer = nummer.Substring(0, mintLengteRekeningnr);
-				}
+				// Uses the same normalisation as AppendRekening, so imported references match the
+				// stored Rekeningnr; for example "70" with length 6 searches "700000".
+				nummer = NormaliseerRekeningnr(nummer);
 
 				var rs = new Recordset();
 				rs.Open("SELECT * From Rekeningen Where Rekeningnr='" + SqlText(nummer) + "'", Cn, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic, -1);
@@ -1033,6 +1025,28 @@
 				LogValsavan_e.Instance.Write(ex.StackTrace, ex.Message);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Rekeningnummer op vaste lengte brengen
+		/// </summary>
+		/// <param name="nummer"></param>
+		/// <returns></returns>
+		private string NormaliseerRekeningnr(string nummer)
+		{
+			// A length that was never read (0) falls back to 6, the same default that
+			// GetLengteRekeningnr uses when reading fails.
+			var lengte = mintLengteRekeningnr > 0 ? mintLengteRekeningnr : 6;
+			// With a length of 6, "604" becomes "604000" and "6040001" becomes "604000".
+			if (nummer.Length < lengte)
+			{
+				return nummer.PadRight(lengte, '0');
+			}
+			if (nummer.Length > lengte)
+			{
+				return nummer.Substring(0, lengte);
+			}
+			return nummer;
 		}
 
 		/// <summary>
